A promo can be set up with a number of shows in _numShows, but the value has no effect on the full-screen popup that opens by itself: it keeps returning each time the minutes between shows have passed. Likewise, asking InitializePromo to reset the shows through resetShowPromo does nothing. Make _numShows limit the automatic popups of a promo, with negative meaning no limit, as the default of -1 suggests, and zero meaning never. A reset should give the promo its full number back and let the popup open without waiting. Popups the player opens must stay unlimited.

The field _numShows is public, sits among the promo's settings and starts at -1, which reads like the usual mark for "no limit". Yet TryShowFullScreenWindow, the method that decides whether the popup may open by itself, asks only three things: is there a prefab, have more than _minutesBetweenShows passed since _lastShowTime, and is the UI in the lobby. The number of shows is not among them, so a designer who types 2 gets the same popup as one who leaves -1.

InitializePromo has the matching gap. It takes resetShowPromo with a default of false, and its body never looks at it. Passing true and passing false give the same result. The two belong together: a reset of shows only makes sense once shows are counted, and a count is awkward to live with if nothing can start it over. I therefore treat them as one piece of work.

Take a promo with _numShows at 2 and an interval of 5 minutes, with the UI in the lobby, and three attempts at 10:00, 10:06 and 10:12. Under the present lines the first passes because a fresh _lastShowTime is DateTime.MinValue, and the other two pass because six minutes is more than five. That makes three popups from a setting of 2. Under the new lines the count goes to 1 at 10:00 and to 2 at 10:06, and at 10:12 the check that 2 is less than 2 fails, so the method returns with nothing shown and nothing stamped.

The simplest way to do this would be to count _numShows itself down towards zero. I decide against that. The field is the configured value, and eating it up loses the number a reset has to go back to. It would also need special care around -1, since counting down from there is meaningless. A separate _autoShowCount that goes up leaves the setting as it was entered and makes the reset a plain return to zero. It also behaves sensibly if the setting is changed while the promo is alive, because the comparison is made afresh on every attempt.

The count belongs right beside the stamp, inside the lobby check. An attempt made in another UI state must not use up a show, just as it does not move _lastShowTime today. The existing remark in that method says the popup is left for the next time the player comes to the lobby, and that promise would break if a blocked attempt cost one of two allowed shows. So _autoShowCount and _lastShowTime change together, immediately before UiManager is asked for the popup.

Adding a fourth nested condition to a method that already has three would make it hard to follow. I turn the prefab, count and interval conditions into early returns and keep the lobby check around the part that shows. The interval test has to be inverted exactly: today the popup needs strictly more than _minutesBetweenShows, so the early return must fire on less than or equal. With an interval of 5, exactly five minutes is still too soon, and 10:06 after 10:00 still passes.

For the meaning of the values I follow the default. Anything below zero sets no limit, so -1 behaves as it does now, and an odd value such as -3 is treated the same instead of blocking everything. Zero means the popup never opens by itself, which falls out of the comparison because a count of 0 is not less than 0. I write this into the tooltip, because the inspector is where someone picks the number and nothing there explains it at present.

The reset has two halves. Setting the count to zero gives back the full number of shows, but if _lastShowTime stayed at 10:06, a reset at 10:08 would still be held back by the interval. Someone who asks for the shows to start over probably expects the promo to act like a fresh one, so ResetAutoShows also puts _lastShowTime back to its default. In the example, InitializePromo(true) at 10:08 leaves the count at 0 and the interval satisfied, where the present code leaves the promo just as it was.

Where the reset sits inside InitializePromo matters. The method returns early while a slot machine is on screen, and a reset placed after that point would be silently lost in that state. I put it before the check, so the promo remembers it and the next attempt in the lobby benefits. It comes after the registration with PromoWindow, so a first call still registers in the same way and at the same point.

Whether the popup appears during the very call that asks for the reset is a separate question. InitializePromo hands over to CreatePromo, which probably has its own reasons to stop early, and I leave those alone. The reset only guarantees that neither the count nor the interval stands in the way of the next attempt. That is also how I word the comment on the method, so that nobody reads it as a command to open the popup.

OpenFullScreenPromoWindow goes straight to UiManager and touches neither the stamp nor the interval. I keep it that way and say so in a comment. That method probably serves a tap on the lobby card, and a player who asks for the popup should get it even after the automatic ones are used up. Nor should such a tap cost one of the automatic shows, because the limit is about how often the game interrupts the player.

PromoWindow already calls InitializePromo with false and also calls TryShowFullScreenWindow itself. Both signatures stay as they are, and passing false never resets anything. The attempts that PromoWindow makes now count against the limit too, which I want, since they go through the same automatic path and would otherwise be a way around the setting. What does change is any promo already set up with zero or a positive number: it starts to honour it. Existing prefabs and externally loaded values have to be checked for a number that was typed in and forgotten.

The count lives in memory on the component, as _lastShowTime does, and I do not write it to saved data. A promo that is created anew therefore begins with its full number. A limit that survives a restart would need a new saved field, and that is a larger decision than making the existing setting work. The comment on the counter states the scope so that the setting is not mistaken for a lifetime cap.

A test should pin down the boundaries. With -1, repeated attempts spaced beyond the interval all show; with 0 none does; with 2 the third is refused and _lastShowTime stays at the second show. An attempt outside the lobby must leave HasAutoShowsLeft unchanged for a promo with one show left. InitializePromo(true) during a slot machine must make the next lobby attempt succeed even inside the interval, while InitializePromo(false) must not. Finally, OpenFullScreenPromoWindow on an exhausted promo must still reach UiManager and leave the count untouched.

@@ -5,7 +5,8 @@
  * five seconds that coroutine checks whether the persisted active promo list still holds this
  * promo's response GUID. Once the GUID is gone, it waits for the lobby and destroys the promo and
  * its card. InitializePromo registers with PromoWindow once and then calls CreatePromo, which
- * places the lobby card and may auto-open the popup.
+ * places the lobby card and may auto-open the popup. _minutesBetweenShows and _numShows limit how
+ * often the popup opens by itself; InitializePromo can start both over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public PromoActionType[] _promoActions;
     [HideInInspector, Tooltip("Will be overwritten if loaded in externally")]
     public string _id = string.Empty;
+    /// <summary>
+    /// Limit for the popups that open through TryShowFullScreenWindow. Any negative value means no
+    /// limit and 0 means that the popup never opens by itself. The value is only read here; the
+    /// shows so far are counted in _autoShowCount.
+    /// </summary>
+    [Tooltip("How many times the full screen promo may open by itself. -1 for no limit, 0 for never")]
     public int _numShows = -1;
     /// <summary>
     /// A default DateTime is DateTime.MinValue, so the first TryShowFullScreenWindow call always
@@ -60,6 +67,11 @@
 
     protected bool _initialized;
     protected bool _isLobbyPromo;
+    /// <summary>
+    /// Automatic popup shows since this instance was created or last reset. It is kept in memory
+    /// only, like _lastShowTime, so a newly created promo starts at 0 again.
+    /// </summary>
+    protected int _autoShowCount;
 
     /*
     MONO METHODS
@@ -180,15 +192,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Registers the promo if needed and builds its lobby presentation. With resetShowPromo set,
+    /// the automatic popup also gets its full number of shows back and does not have to wait for
+    /// the interval at its next attempt.
+    /// </summary>
     public void InitializePromo(bool resetShowPromo = false)
     {
         Debug.Log("Initializing promo " + gameObject.name);
         // The _initialized flag makes PromoWindow registration happen once per instance; later
-        // calls only rebuild the lobby presentation through CreatePromo.
+        // calls only reset the automatic shows, if asked to, and rebuild the lobby presentation
+        // through CreatePromo.
         if (!_initialized)
         {
             PromoWindow.instance.ProcessNewPromo(this);
             _initialized = true;
+        }
+
+        // Done before the slot machine check below, so a reset requested during play still counts
+        // for the next attempt in the lobby.
+        if (resetShowPromo)
+        {
+            ResetAutoShows();
         }
 
         // Nothing is built while a slot machine is on screen.
@@ -301,26 +326,56 @@
     }
 
     /// <summary>
-    /// Shows the popup only when a prefab exists, more than _minutesBetweenShows have passed since
-    /// the last show, and the UI is in the lobby. With an interval of 5 and a last show at 10:00, a
-    /// call at 10:04 does nothing, and a call at 10:06 shows the popup and stamps 10:06. The stamp
-    /// changes only on a real show.
+    /// Shows the popup only when a prefab exists, _numShows leaves an automatic show, more than
+    /// _minutesBetweenShows have passed since the last show, and the UI is in the lobby. With an
+    /// interval of 5 and a last show at 10:00, a call at 10:04 does nothing, and a call at 10:06
+    /// shows the popup, stamps 10:06 and uses up one show. A call that shows nothing changes
+    /// neither the stamp nor the count.
     /// </summary>
     public void TryShowFullScreenWindow()
     {
-        if (_fullScreenPromoWindowPrefab != null)
-        {
-            if ((DateTime.Now - _lastShowTime).TotalMinutes > _minutesBetweenShows)
-            {
-                //Only attempt to show the window in the lobby. 
-                //If we're in a different state when the delay is passed, we'll show next time user switches to lobby
-                if (UiManager.instance._state == UiState.Lobby)
-                {
-                    _lastShowTime = DateTime.Now; 
-                    UiManager.instance.ShowPromoPopup(this);
-                }
-            }
-        }
+        if (_fullScreenPromoWindowPrefab == null || !HasAutoShowsLeft())
+        {
+            return;
+        }
+
+        if ((DateTime.Now - _lastShowTime).TotalMinutes <= _minutesBetweenShows)
+        {
+            return;
+        }
+
+        //Only attempt to show the window in the lobby. 
+        //If we're in a different state when the delay is passed, we'll show next time user switches to lobby
+        if (UiManager.instance._state == UiState.Lobby)
+        {
+            _autoShowCount++;
+            _lastShowTime = DateTime.Now;
+            UiManager.instance.ShowPromoPopup(this);
+        }
+    }
+
+    /// <summary>
+    /// True while the popup may still open by itself. With _numShows at 2, this is true after no
+    /// show and after one show, and false after the second.
+    /// </summary>
+    public bool HasAutoShowsLeft()
+    {
+        if (_numShows < 0)
+        {
+            return true;
+        }
+
+        return _autoShowCount < _numShows;
+    }
+
+    /// <summary>
+    /// Starts the automatic shows over, as if the popup had never opened by itself.
+    /// </summary>
+    public void ResetAutoShows()
+    {
+        _autoShowCount = 0;
+        // The default value again, so the next interval check passes.
+        _lastShowTime = new DateTime();
     }
 
     /// <summary>
@@ -335,6 +390,10 @@
         return fullScreen.GetComponent<FullScreenPromo>();
     }
 
+    /// <summary>
+    /// Opens the popup on request. This is not an automatic show, so it neither checks nor uses up
+    /// _numShows, and it leaves _lastShowTime alone.
+    /// </summary>
     public void OpenFullScreenPromoWindow()
     {
         UiManager.instance.ShowPromoPopup(this);
